The Slot307 jackpot calculator always decides by the super free spins condition when the average bet replaces the feature bet. Slot344's jackpot module registers the same calculator, so a machine that reuses it cannot use the average bet in all its free spins, or do without it. Even a machine that never wants the average bet still has to provide that condition.

Let each registration choose between super free spins only, all free spins, or none. The condition should be required only for the first choice. Registrations that choose nothing must behave as they do today.

The calculator picks the bet for a jackpot amount in two steps. It first reads `FeatureValue` from the bet manager into `betValue`. If `IsFreespins` is true and `_averageBetCondition` is satisfied, it overwrites `betValue` with the floored result of `LastResponse.GetAverageBet()`. The constructor always fetches that condition under the name `Slot307Condition.IsSuperFreeSpinsMode`. The rule of when to use the average bet is therefore fixed for everyone who registers the class.

That was reasonable while the class served one machine, but `Slot344JackpotModule` registers it too. Whether the average bet applies in free spins is a rule of each machine, so it belongs with the other choices made at registration, next to the jackpot type and the checkpoint type. The lookup is also a cost in itself. `GetCondition` runs in the constructor whatever the machine needs, so a machine without a super mode probably has to register a condition it never uses. How the provider reacts to an unknown name still has to be checked, but a calculator that does not need the condition should not ask for it.

I add a public enum, `Slot307AverageBetUsage`, with the values `SuperFreeSpins`, `AllFreeSpins` and `Never`, and an optional last constructor parameter of that type. The default is `SuperFreeSpins`, which is the present rule. A boolean would cover only two of the three cases, and a bare true or false in a registration says little about its meaning. The enum values name the free spins they cover.

The obvious alternative is to let the caller pass the name of the condition. I decide against it because `checkpointType` is already a string parameter. If a registration supplies a string to the container by type instead of by name, that one value would reach both parameters, and the condition lookup would receive a checkpoint name. A condition name also cannot express that the average bet is never used, unless someone writes a condition that is always false. Taking an `ICondition` directly is worse, because the container might fill an optional parameter of that type with an unrelated registered condition. An enum of its own avoids both problems.

The values show the difference. Take a `FeatureValue` of 1000 and an average bet of 1400.8 in the latest response. Today `betValue` stays 1000 in regular free spins and becomes 1400 in super free spins, and no argument can change either result. With `AllFreeSpins`, regular free spins give 1400 as well. With `Never`, super free spins keep 1000. With the default, the results stay 1000 and 1400. Outside free spins `betValue` is 1000 under every choice, because the check of `IsFreespins` still comes first.

In the constructor the lookup moves behind a check for `SuperFreeSpins`, so `_averageBetCondition` is null for the other two choices. `GetData` must therefore never touch the field in those cases. The new condition there tests `AllFreeSpins` first and calls `IsSatisfied()` only after it has confirmed `SuperFreeSpins`, so short-circuit evaluation keeps the null field out of reach. For the default, `IsSatisfied()` is still called only during free spins, as it is now. I state the null case in the comment on the field so that nobody later calls the condition unguarded.

`AllFreeSpins` carries one risk. It relies on the server sending an average bet in regular free spins too, and I do not know what `GetAverageBet()` returns when the response has none. If it returns zero, `betValue` would be zero as well. I do not add a fallback to the feature value, because that would hide a wrong choice of mode and would also alter the super mode path, which should stay as it is. Instead, the enum documentation says that the responses have to carry an average bet, and whoever selects this value should check it for their machine.

Existing registrations need no change. The new parameter comes last and has a default, so code that constructs the class directly still compiles. Both jackpot modules go through the container, which should fall back to the default for an optional parameter it cannot resolve, as it probably already does for `checkpointType`. The header comment says that the average bet applies in super mode only, which would no longer hold for every registration, so I reword it along with the field comment.

Tests should cover all three choices in regular free spins, in super free spins and outside free spins, with a feature value and an average bet that differ, so that each result shows which bet was used. One case should leave the argument out and expect the results of `SuperFreeSpins`. Another should construct the calculator with `AllFreeSpins` and with `Never` against a condition provider that fails on any lookup, which pins down that the condition is needed for the default choice only. An average bet with a fraction, such as 1400.8, also confirms that the value is still floored.

@@ -2,8 +2,9 @@
  * Computes the amount shown for one named jackpot on the panel. The jackpot's id comes from the
  * type-to-id mapping, and the bet multiplier comes from the progressive state in the start-game
  * response. The prize pool comes from the latest spin response, or from the start state when that
- * response has none. During free spins in super mode, the bet used is the floored average bet from
- * the latest response instead of the bet manager's feature value.
+ * response has none. The bet is the bet manager's feature value, except in the free spins selected
+ * by the average bet usage, where it is the floored average bet from the latest response. By
+ * default, those are the free spins in super mode.
  */
 namespace TelmeRia.Slot.Slot.Slot307.Jackpot
 {
@@ -24,15 +25,40 @@
 
     using static TelmeRia.Core.ReelNetAPI.SpinResponse;
 
+    /// <summary>
+    /// Selects the free spins in which the average bet replaces the bet manager's feature value.
+    /// Outside free spins the feature value is always used.
+    /// </summary>
+    public enum Slot307AverageBetUsage
+    {
+        /// <summary>
+        /// Only free spins in super mode use the average bet. The machine has to provide the
+        /// IsSuperFreeSpinsMode condition.
+        /// </summary>
+        SuperFreeSpins,
+
+        /// <summary>
+        /// All free spins use the average bet, in super mode or not. Their spin responses have to
+        /// carry an average bet.
+        /// </summary>
+        AllFreeSpins,
+
+        /// <summary>
+        /// The average bet is never used.
+        /// </summary>
+        Never
+    }
+
     public class Slot307JackpotElementDataCalculator : IJackpotElementDataCalculator
     {
         private readonly string                                            _checkpointType;
         private readonly IBetManagerProvider                               _betManagerProvider;
         /// <summary>
         /// Holds the IsSuperFreeSpinsMode condition, which decides when the average bet replaces
-        /// the feature bet.
+        /// the feature bet if the usage is SuperFreeSpins. It is null for every other usage.
         /// </summary>
         private readonly ICondition                                        _averageBetCondition;
+        private readonly Slot307AverageBetUsage                            _averageBetUsage;
         private readonly IResponseProvider<SpinResponse>            _responseProvider;
         private readonly ISlotStateProvider                                _slotStateProvider;
         private readonly IStartGameResponseProvider                        _startGameResponseProvider;
@@ -42,7 +68,8 @@
                                                    IResponseProvider<SpinResponse> responseProvider,
                                                    IJackpotTypeToIdMappingConfig toIdMappingConfig, IBetManagerProvider betManagerProvider,
                                                    IConditionProvider conditionProvider, NamedJackpot type,
-                                                   string checkpointType = "COLLECT_JACKPOT_PRIZE_TO_WIN_BET_AMOUNT")
+                                                   string checkpointType = "COLLECT_JACKPOT_PRIZE_TO_WIN_BET_AMOUNT",
+                                                   Slot307AverageBetUsage averageBetUsage = Slot307AverageBetUsage.SuperFreeSpins)
         {
             _slotStateProvider = slotStateProvider;
             _startGameResponseProvider = startGameResponseProvider;
@@ -51,7 +78,12 @@
             _betManagerProvider = betManagerProvider;
             _checkpointType = checkpointType;
             Type = type;
-            _averageBetCondition = conditionProvider.GetCondition<ICondition>(nameof(Slot307Condition.IsSuperFreeSpinsMode));
+            _averageBetUsage = averageBetUsage;
+
+            // The other usages do not depend on super mode, so machines that choose them need not
+            // provide the condition.
+            if (averageBetUsage == Slot307AverageBetUsage.SuperFreeSpins)
+                _averageBetCondition = conditionProvider.GetCondition<ICondition>(nameof(Slot307Condition.IsSuperFreeSpinsMode));
         }
 
         public NamedJackpot Type { get; }
@@ -73,7 +105,10 @@
             double            totalBetMultiplierStart    = startProgressiveState.GetTotalBetMultiplier(_checkpointType);
             long              betValue                   = _betManagerProvider.BetManager.FeatureValue;
 
-            if (_slotStateProvider.IsFreespins && _averageBetCondition.IsSatisfied())
+            // The condition exists only for SuperFreeSpins, so the usage is checked before it.
+            if (_slotStateProvider.IsFreespins
+                && (_averageBetUsage == Slot307AverageBetUsage.AllFreeSpins
+                    || (_averageBetUsage == Slot307AverageBetUsage.SuperFreeSpins && _averageBetCondition.IsSatisfied())))
                 betValue = (long)Math.Floor(LastResponse.GetAverageBet());
 
             if (!LastResponse.TryGetProgressiveState(id, out ProgressiveState lastProgressiveState))
